Turning a number into column letters is possible, but nothing converts plain column letters such as "AB" back to a number; callers must invent a row and build a full position. Parsing also misreads lowercase references like "b3" and turns non-letter column text such as "3B" into nonsense column numbers instead of rejecting it. Add the reverse conversion, case-insensitive and strict about letters, and have cell-reference parsing use it.

The class already offers GetColumnName, a public static helper that turns 28 into "AB". Its counterpart is not available on its own: the letter-to-number arithmetic sits inline in the string constructor. For every character it computes `colName[i] - 64` and weights it with `Math.Pow(26, ...)`. Nothing checks that the character is an uppercase letter. A lowercase "b" gives 98 - 64 = 34, so "b3" becomes column 34 (AH) rather than 2. For "3B" the digit regex finds "3" and the column part becomes "3", which yields -13. That value is not zero, so it is silently stored as Column. The only rejection today is for a sum of exactly 0, which in practice means an empty column part.

I want a public static GetColumnNumber next to GetColumnName. It should upper-case its input with ToUpperInvariant so lowercase works regardless of the current culture, drop "$" markers the way the constructor does, and accept only A to Z. I could have the new helper throw. Instead it returns 0 for empty or invalid input. That matches GetColumnName, which returns an empty string for 0. It also lets the constructor keep its `colNr == 0` check with the existing "Spalte von {0} kann nicht verarbeitet werden!" message, so error texts stay the same and only the cases that reach them grow. I also replace the Math.Pow weighting with a Horner-style accumulation, `columnNumber * 26 + digit`, which reads left to right and avoids the double round trip. The explanatory comment moves with the arithmetic and is reworded for the new order.

Callers that build positions from strings and write them back with ToString keep working for ordinary uppercase references. "B3" still gives column 2, row 3, and "AB12" still gives column 28, row 12. Two things do change for callers. Lowercase input is now parsed correctly: "b3" now gives column 2 where it used to give 34. Column parts containing non-letters now throw the existing column exception instead of producing garbage. Before, "3B" gave Column -13, Row 3, and "B3C" gave 2*26 - 13 = 39. Now both throw.

Edge cases for tests: GetColumnNumber("A") is 1, "Z" is 26, "AA" is 27, "ab" and "$AB" are 28, and "", null, "A1" and "Ä" all return 0. A round trip through GetColumnName and back should hold for a range of numbers, including 26, 27, 702 and 703. For the constructor, "b3" should equal "B3", and "3B" and "B3C" should throw. Very long letter runs can still overflow int, just as they could before.

Both changes serve the single purpose of making column letters convertible in a strict, case-insensitive way. One adds the helper, and the other routes the constructor through it so the two can never disagree.

@@ -39,16 +39,7 @@
             // The column letters are taken as everything left once the length of the digit run is
             // cut from the end.
             string colName = position.Substring(0, position.Length - rowNr.Length);
-             
-            int colNr = 0;
-
-            for (int i = (colName.Length - 1); i >= 0; i--)
-            {
-                // Uppercase A is 65, so A maps to 1 and Z to 26; for AB this gives 2 plus 1 times
-                // 26, so 28.
-                int digit = colName[i] - 64;
-                colNr += digit * (int)Math.Pow(26, colName.Length - (i + 1));
-            }
+            int colNr = GetColumnNumber(colName);
 
             if (colNr == 0)
             {
@@ -67,6 +58,30 @@
         {
             this.Row = originalObj.Row;
             this.Column = originalObj.Column;
+        }
+
+        public static int GetColumnNumber(string columnName)
+        {
+            // Returns 0 for an empty name or one with characters other than the letters A to Z,
+            // matching GetColumnName, which returns an empty string for 0.
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return 0;
+            }
+
+            int columnNumber = 0;
+            foreach (char letter in columnName.Replace("$", "").ToUpperInvariant())
+            {
+                // Uppercase A is 65, so A maps to 1 and Z to 26; for AB this gives 1 times 26
+                // plus 2, so 28. Lowercase letters count the same as uppercase ones.
+                int digit = letter - 64;
+                if (digit < 1 || digit > 26)
+                {
+                    return 0;
+                }
+                columnNumber = columnNumber * 26 + digit;
+            }
+            return columnNumber;
         }
 
         public static string GetColumnName(int columnNumber)
